On the control file screen, fields can be moved between the full list and the chosen list, but the window never says how many moves are still unsaved. The questions asked on close and on cancel are equally vague, so a user decides to save or discard without knowing what is at stake.

Show the net number of fields added and removed since the lists were last filled, beside the record label and at the end of both questions. A field moved and then moved back must not count. With no moves pending, all texts stay as today.

The two handlers at the bottom of the form are the only place here where a move passes from one list to the other. When a field leaves the full list, the handler calls Include on the chosen list; when one leaves the chosen list, the handler calls Reload on the full list. Each does that single call and nothing else, so the form forgets the move as soon as it is handled.

The user pays for that later. The record label is written once, at the end of Build, from the coder number, the user name and the module title, and the moves do not touch it. Someone who has shifted several fields has only the lists themselves to compare, and nothing in the label says that work is outstanding.

The questions are no better. Check looks at IsUpdated and, if it is set, shows the SaveChangesConfirm text as it comes from the string resources. DoCancelRecord shows CancelChangesConfirm in the same way. Both ask for a decision that can store or throw away work, yet neither says how much work there is. One stray move and a dozen deliberate ones produce the same sentence.

What I want is a small tally of net moves, owned by the form because the form already receives both events. I keep two lists of fields, those included and those removed, inside a private nested class called cPendingMoves. The handlers report to it, Fill empties it, and the label and the two questions ask it for a short text.

A pair of plain counters would be shorter, but it would mislead. If a field is taken out of the chosen list and then put back, two counters read one added and one removed, although the set of chosen fields is what it was. By keeping the fields I can let a move cancel the opposite one: Register first tries to take the field out of the opposite list, and only if it is not there does it go into its own list.

IsUpdated is the other obvious source, and I leave it in charge of whether the closing question appears at all. It is a single flag, so it can say that something changed but not how much or in which direction. It probably also covers changes other than moves, and that is a good reason not to replace it with my tally. The tally only adds detail to a question that the flag has already decided to ask.

Take a user who includes two fields and removes a third that was there from the start. Today the label still reads something like "12: clerk - Orders" and the closing question is the bare resource text. With the tally, the label reads "12: clerk - Orders (+2 / -1)" and the question ends with the same " (+2 / -1)". Cancel gets that ending too, where it matters most, since a Yes there discards the work.

Now take a user who removes one field and then moves the same field back. After the first step the removed list holds one entry and the label ends in " (-1)". The second step finds the field among the removed ones, drops it, and returns without touching the included list. Describe then gives an empty string and the label is back to its plain form. If IsUpdated is still set at that point, the closing question appears with its ordinary wording, and that is right because I do not second-guess the flag.

I use signs and digits rather than words on purpose. The question texts come from StringResource, so they are localized, and an English phrase such as "two added" tacked onto a translated sentence would look wrong. I also cannot assume a resource entry for it. A plus and a minus read the same in any language, and a side with no moves is left out so that no "-0" shows up.

The label code moves out of Build into its own method, ShowRecordLabel, since it now has to run after every move as well. The condition on Module stays, so without a module the label still keeps its designer text. Build calls the method where it used to assign the text, and with an empty tally the result is exactly the string that was assigned before. The control file form creates this window and calls Build with four arguments; neither signature changes, so that caller is unaffected.

Fill is the right place to empty the tally. It clears and refills the chosen list from ControlFileFields, so whatever the lists show afterwards is the new baseline. I clear the tally once the lists are filled, which also wipes anything a list might raise while it loads, and then refresh the label. Saving probably goes through Fill as well, in which case the counts vanish after a save without further work; that path is worth checking by hand.

In the handlers I record the move only after the list call has returned. If Include or Reload throws, the tally and the label do not claim a move that never finished. Register also ignores a field that is already in its own list, so a repeated event in one direction counts once.

The one assumption I have to confirm is identity. Cancelling relies on List.Remove finding the field, so a round trip works if both lists hand back the same cControlFileField object, or if that class defines a suitable equality. They probably pass the object along, since the handlers simply forward what they receive. Were one of them to make a copy, a round trip would show as " (+1 / -1)", which would be an awkward count but would change nothing that is saved.

A test should pin down the tally's text first: empty with no moves, " (+1)" after one include, " (-1)" after one removal, " (+2 / -1)" for the mixed case, and empty again after a round trip in either direction. On the form itself I would check that the label follows each move, that both questions carry the same ending as the label, and that a refill brings the plain label back. The questions without pending moves should match the resource texts character for character.

@@ -5,9 +5,11 @@
  * and the history panel. Moving a field out of the full list adds it to the chosen list, and
  * removing one from the chosen list reloads it into the full list. Save, cancel and reports run
  * from the toolbar or F7, F8 and F10, and closing asks whether to save pending changes and stores
- * the panel widths.
+ * the panel widths. The net number of fields moved since the lists were last filled is shown
+ * after the record label and at the end of the save and cancel questions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using LORLANIX.ClassInterfaces;
@@ -48,6 +50,9 @@
     private IUser UserAccount { get; set; }
     private IUserModuleOperations UserModuleOperationsAccount { get; set; }
     private IModule Module { get; set; }
+
+    // Moves between the two lists that were made since the last Fill.
+    private readonly cPendingMoves PendingMoves = new cPendingMoves();
 
     /// <summary>
     ///  Method which build data for displaying
@@ -67,9 +72,19 @@
       // come first.
       Fill();
 
+      ShowRecordLabel();
+    }
+
+    /// <summary>
+    /// Writes the user and module into the record label, followed by the pending moves if there
+    /// are any.
+    /// </summary>
+    private void ShowRecordLabel()
+    {
       // Without a module the label keeps its designer text "No Record Selected".
-      if (Module != null)
-        tbRecordLabel.Text = UserAccount.UserProfile.CoderNumber + ": " + UserAccount.UserName + " - " + Module.ModuleElement.ModuleTitle;
+      if (Module == null) return;
+
+      tbRecordLabel.Text = UserAccount.UserProfile.CoderNumber + ": " + UserAccount.UserName + " - " + Module.ModuleElement.ModuleTitle + PendingMoves.Describe();
     }
 
     /// <summary>
@@ -83,7 +98,7 @@
 
       if (ControlFileFields.IsUpdated) 
       {
-        switch (cShowMessageWindow.Execute(eMessageType.Question, CoreController.CoreControlDetail.StringResource[eStringResourceMessages.SaveChangesConfirm]))
+        switch (cShowMessageWindow.Execute(eMessageType.Question, CoreController.CoreControlDetail.StringResource[eStringResourceMessages.SaveChangesConfirm] + PendingMoves.Describe()))
         {
           case eMessageResponse.Yes:
             DoSaveRecord();
@@ -121,6 +136,10 @@
       controlFileRecordInfoList1.Clear();
       controlFileRecordInfoList1.Fill(ControlFileFields);
 
+      // The freshly filled lists are the new baseline, so no move is pending any more.
+      PendingMoves.Clear();
+      ShowRecordLabel();
+
       // The history panel is rebuilt as a read whenever the lists are refilled.
       maintenanceHistory1.Build(CoreController, eMaintenanceWorkType.ControlFile, eOperation.Read, UserAccount.UserID, ((int)Module.ModuleElement.ModuleID).ToString());
     }
@@ -139,7 +158,7 @@
     {
       if (ControlFileFields == null) return;
 
-      if (cShowMessageWindow.Execute(eMessageType.Question, CoreController.CoreControlDetail.StringResource[eStringResourceMessages.CancelChangesConfirm]) == eMessageResponse.Yes)
+      if (cShowMessageWindow.Execute(eMessageType.Question, CoreController.CoreControlDetail.StringResource[eStringResourceMessages.CancelChangesConfirm] + PendingMoves.Describe()) == eMessageResponse.Yes)
       {
         // Clearing IsUpdated before Close makes Check in FormClosing skip the save prompt, so a
         // confirmed cancel closes without a second question.
@@ -229,14 +248,72 @@
 
     private void controlFileRecordInfoListFull1_ControlFileRecordListMove(cControlFileField field)
     {
-      // A field moved out of the full list is added to the chosen list.
+      // A field moved out of the full list is added to the chosen list. The move is counted only
+      // after the list has taken the field.
       controlFileRecordInfoList1.Include(field);
+
+      PendingMoves.Include(field);
+      ShowRecordLabel();
     }
 
     private void controlFileRecordInfoList1_ControlFileFieldRemove(cControlFileField field)
     {
-      // A field removed from the chosen list is handed back to the full list to reload.
+      // A field removed from the chosen list is handed back to the full list to reload, and
+      // counted after that.
       controlFileRecordInfoListFull1.Reload(field);
+
+      PendingMoves.Remove(field);
+      ShowRecordLabel();
+    }
+
+    /// <summary>
+    /// Keeps the net field moves between the two lists. A field that is moved and then moved back
+    /// leaves no trace.
+    /// </summary>
+    private class cPendingMoves
+    {
+      private readonly List<cControlFileField> included = new List<cControlFileField>();
+      private readonly List<cControlFileField> removed = new List<cControlFileField>();
+
+      public void Include(cControlFileField field)
+      {
+        Register(field, included, removed);
+      }
+
+      public void Remove(cControlFileField field)
+      {
+        Register(field, removed, included);
+      }
+
+      public void Clear()
+      {
+        included.Clear();
+        removed.Clear();
+      }
+
+      /// <summary>
+      /// Returns the counts as a suffix such as " (+2 / -1)", leaving out a side without moves, or
+      /// an empty string when nothing is pending. Signs are used so that no text needs translating.
+      /// </summary>
+      public string Describe()
+      {
+        List<string> parts = new List<string>();
+
+        if (included.Count > 0) parts.Add("+" + included.Count.ToString());
+        if (removed.Count > 0) parts.Add("-" + removed.Count.ToString());
+
+        if (parts.Count == 0) return String.Empty;
+
+        return " (" + String.Join(" / ", parts.ToArray()) + ")";
+      }
+
+      private static void Register(cControlFileField field, List<cControlFileField> target, List<cControlFileField> opposite)
+      {
+        // A move that takes back an earlier one cancels it instead of counting as a second move.
+        if (opposite.Remove(field)) return;
+
+        if (!target.Contains(field)) target.Add(field);
+      }
     }
   }
 }
